The device properties view treats its program, service and driver tabs as one unit: a single yes/no value shows and fills all three, or collapses all three. A screen that wants services and drivers but not the installed programs has no way to say so, and must either show too much or hide useful data. Let a caller choose each of these tabs independently when the view is initialised. A tab that is not chosen should be hidden and its contents left unfilled. Callers that use the present yes/no value must keep working unchanged.

Init takes a boolean, showProgramFiles, and that one value decides the fate of three tabs. When it is false, ProgramFilesTab, ServicesTab and DriversTab are all set to Visibility.Collapsed. When it is true, the other branch runs and hands inventory to ProgramsControl, ServicesControl and DriversControl. Nothing sits between those two outcomes, even though the tabs are separate elements and each is filled by its own call.

The name makes it more awkward. showProgramFiles reads as though it concerns installed programs only, yet passing false also takes away services and drivers. Someone who wants to leave out the program list loses two unrelated tabs with it. The cause is simply that three decisions are squeezed into one parameter, so the remedy is to let the caller express three decisions.

I could add two more booleans to Init. The call would then carry three adjacent boolean arguments, which are easy to swap without the compiler noticing. A flags enum keeps it to one argument and names each tab at the call site. DeviceInventoryTabs gets Programs, Services and Drivers as separate bits, with None and All for the two outcomes that already exist. The Flags attribute is the only reason to import System.

Another route is for callers to reach into the control and collapse tabs themselves after Init. That spreads knowledge of the tab elements outside the control, and by then the hidden tab's control has already received its data. Today's false case skips the filling as well as the display, and I want that pairing to hold for each tab. So the choice belongs inside Init, where both happen.

The capture wizard calls Init with a boolean in fourth position, so that signature has to stay. I keep it as a thin overload that forwards All for true and None for false. The parameter names and order are untouched, and a boolean does not convert to an enum implicitly, so overload resolution for such a call remains unambiguous. The body moves under the new overload, so there is still only one implementation.

For the boolean callers the outcomes match. With showProgramFiles false, the present code collapses three tabs and sends nothing to their controls. Under the new code the value is None, which is 0, so each mask test yields 0, each tab collapses and each filling call is skipped. With showProgramFiles true and an inventory present, the present code makes the three inventory calls and then SetSecurityProducts. Under the new code the value is All, which is 7, every mask test is non-zero, and the same four calls are made.

The new case is a mixed value such as Services combined with Drivers, which is 6. Masking 6 with Programs, which is 1, gives 0, so ProgramFilesTab collapses and ProgramsControl gets nothing. Masking with Services gives 2 and with Drivers gives 4, so those two tabs stay as they are and are filled. The present boolean cannot produce this: true also fills the programs tab, and false also collapses the other two.

Security products need a deliberate decision because they are not a tab of their own. SetSecurityProducts is called on ProgramsControl, so it follows the Programs bit. It must still run when MachineInventory is null, and also when SecurityProducts is null, since the comment beside it says it then shows the not-detected text. I therefore keep it outside the inventory check but inside the programs branch. A value of Programs with no inventory gives one call, SetSecurityProducts, just as ProgramsControl gets from true today.

Grouping the programs work together has one small consequence. SetSecurityProducts now comes before SetServices and SetDrivers, where at present it comes after them. ProgramsControl itself still receives its inventory first and its security products second. The other two calls go to different controls, which probably do not depend on one another, so I accept this in exchange for one self-contained branch per tab.

I leave the visibility of a chosen tab alone instead of assigning Visible. The present true branch does not touch visibility either, so whatever the markup sets remains in force. It does mean that a tab collapsed by one Init call is not brought back by a later one. That is already so with the boolean, and the header comment describes a single Init call after construction, so I do not widen the job to cover reuse.

The missing-inventory case also stays as it is. A chosen services or drivers tab with a null MachineInventory is left showing but unfilled, because the collapse depends only on the caller's choice and the null check guards only the call. Hiding tabs when there is no data would be a different behaviour and would surprise existing callers. The header comment ties the three tabs to showProgramFiles alone, so it has to be reworded to describe both ways of choosing.

Tests should pin down the eight combinations of the three bits: for each one, a tab is collapsed exactly when its bit is absent, and its control is filled only when the bit is present and inventory exists. Two more cases should confirm that true behaves as All and false as None. A last case worth having is Programs with a null inventory, where the security products must still reach ProgramsControl. Such tests need a WPF thread to construct the control.

@@ -2,10 +2,11 @@
  * Fills a device properties view from one device's records in a single Init call made after
  * construction. Some grids bind to a DevicePropsObject wrapper and others directly to the device
  * or characteristics. The agent's site and local addresses fill text fields, and inventory data
- * goes to child controls. When showProgramFiles is false, the program, service and driver tabs are
- * collapsed and left unfilled. Init reads characteristics without a null check, so callers must
- * pass a non-null value.
+ * goes to child controls. The program, service and driver tabs are chosen one by one, or all
+ * together through showProgramFiles; a tab that is not chosen is collapsed and left unfilled. Init
+ * reads characteristics without a null check, so callers must pass a non-null value.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,23 @@
 
 namespace Management.Wpf
 {
+    // The tabs of DevicePropsControl that a caller can leave out. Values combine, so any mix of
+    // tabs can be requested.
+    [Flags]
+    public enum DeviceInventoryTabs
+    {
+        None = 0,
+
+        // Installed programs together with the detected security products.
+        Programs = 1,
+
+        Services = 2,
+
+        Drivers = 4,
+
+        All = Programs | Services | Drivers
+    }
+
     public partial class DevicePropsControl : UserControl
     {
         public DevicePropsControl()
@@ -22,7 +40,15 @@
             InitializeComponent();
         }
 
+        // Shows the program, service and driver tabs all together, or none of them.
         public void Init(ContainerInfo device, ContainerCharacteristics characteristics, AgentInformation agentInfo, bool showProgramFiles, IList<AdGroupInfo> groupList)
+        {
+            var tabs = showProgramFiles ? DeviceInventoryTabs.All : DeviceInventoryTabs.None;
+            Init(device, characteristics, agentInfo, tabs, groupList);
+        }
+
+        // Shows only those of the program, service and driver tabs that are set in tabs.
+        public void Init(ContainerInfo device, ContainerCharacteristics characteristics, AgentInformation agentInfo, DeviceInventoryTabs tabs, IList<AdGroupInfo> groupList)
         {
             // The wrapper pairs device and characteristics so one binding source can expose fields
             // from both records.
@@ -73,11 +99,11 @@
             {
                 ScrollViewerOSInfo.ScrollToLeftEnd();
             };
-            if (!showProgramFiles)
+            // Each tab is decided on its own: one that is not requested is collapsed and its
+            // control gets no data.
+            if ((tabs & DeviceInventoryTabs.Programs) == 0)
             {   
                 ProgramFilesTab.Visibility = Visibility.Collapsed;
-                ServicesTab.Visibility = Visibility.Collapsed;
-                DriversTab.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -86,19 +112,27 @@
                     ProgramsControl.SetMachineInventory(characteristics.MachineInventory);
                 }
 
-                if (characteristics.MachineInventory != null)
-                {
-                    ServicesControl.SetServices(characteristics.MachineInventory);
-                }
-
-                if (characteristics.MachineInventory != null)
-                {
-                    DriversControl.SetDrivers(characteristics.MachineInventory);
-                }
-
                 // Runs even when SecurityProducts is null; SetSecurityProducts then shows the
                 // not-detected text.
                 ProgramsControl.SetSecurityProducts(characteristics.SecurityProducts);
+            }
+
+            if ((tabs & DeviceInventoryTabs.Services) == 0)
+            {
+                ServicesTab.Visibility = Visibility.Collapsed;
+            }
+            else if (characteristics.MachineInventory != null)
+            {
+                ServicesControl.SetServices(characteristics.MachineInventory);
+            }
+
+            if ((tabs & DeviceInventoryTabs.Drivers) == 0)
+            {
+                DriversTab.Visibility = Visibility.Collapsed;
+            }
+            else if (characteristics.MachineInventory != null)
+            {
+                DriversControl.SetDrivers(characteristics.MachineInventory);
             }
 
         }
